The dialog helper in the form tests has two silent failure modes. If the form never opens the dialog a test expects, such as the "no port selected" message box, the No/Yes confirmation or the corrupted-record report, the test still passes and the armed timer stays alive. If the code answering a dialog fails, for example because no button has the expected caption, the exception happens inside the dialog's own message loop. The dialog stays open and the test run hangs. Each test that answers a dialog should fail cleanly, with a clear reason, in both cases.

Today `WhenDialogOpens` arms a WinForms timer with a 100 ms interval and returns at once. The caller then performs the click that should open a modal dialog. While that dialog runs its own message loop, the tick looks for any visible form other than the main window and calls the supplied action on it. If no such form appears, the tick keeps polling until `form.IsDisposed` becomes true. The caller never learns whether the dialog appeared or whether the action succeeded.

That gap makes several checks weaker than their comments claim. The open/close test says that opening with nothing selected "shows a message box", but it only checks button states afterwards. Suppose the open handler just returned when nothing is selected. The buttons would be in the same state, the timer would tick until the test itself closes the form at its end, and the test would pass. The read test says a corrupted record "is reported and left out", yet only the "left out" half is checked. In the clear test, if the confirmation were skipped and the clear sent straight away, the No timer would stay armed. It could then answer whichever dialog came next, which muddles the cause of any failure.

The second problem is worse. The action runs inside a timer tick that fires in the dialog's modal loop. When it throws, for example because `ButtonOf` finds no button captioned "Save" and `Single` throws, or because `SaveAs` fails to find its combo boxes, the exception does not reach the test. It escapes into the dialog's message loop. There it probably goes to the application's thread-exception handling and may even appear as a window of its own. The timer was stopped before the action ran, so nothing else ever closes the dialog. The click that opened it never returns, and the run hangs with no message at all.

Both problems come from the same split: arming happens in one call and opening in the next, so the helper has no point at which it can look back. So I change the helper's shape. It takes the action that opens the dialog as a second argument. It arms the timer, runs that action, and then checks the outcome. Once the opening action has returned, a modal dialog has already come and gone. That is the one moment at which "did a dialog open?" and "did the handler succeed?" can be answered.

Inside the tick, I set a flag when a dialog is found and wrap the handler in try/catch. On an exception I keep it and close the dialog, so the modal loop ends and the opening action returns. I guard the close with `IsDisposed`, in case the handler got far enough to dispose the dialog. After the opening action returns, the helper rethrows a kept exception through `ExceptionDispatchInfo.Capture(...).Throw()`. Otherwise it asserts that the flag is set, with the message "no dialog opened". `ExceptionDispatchInfo` needs `using System.Runtime.ExceptionServices;`, which is the only new import.

I considered wrapping the kept exception in a new exception instead. That would turn an xUnit assertion failure, or the `InvalidOperationException` from `Single`, into something whose outer type and message say nothing. `ExceptionDispatchInfo` rethrows the original with its original stack, so the report reads as if the handler had run on the test thread. I also considered an `Assert.True` inside the tick. That has the same flaw as the present code: it throws inside the modal loop.

The timer is stopped and disposed in a finally block around the opening action. A dialog that never opened can then never be answered by a later call in the same test, and the timer cannot run on into a later test. This makes the old `form.IsDisposed` branch in the tick unnecessary, since it existed only to stop a timer left polling. I drop it and its comment. If the opening action throws on its own, for instance a `TargetInvocationException` from the reflected `DecodeRecord`, the finally still stops the timer and that exception propagates as before. That is the right failure to report, because a handler failure could only follow it.

The callers change accordingly. The open/close test passes `() => Click("open_sp")` as the opening action, and its comment now says the message box must appear. The read test passes the reflected `DecodeRecord` invocation as an expression lambda. `Invoke` returns an object, but an expression lambda whose body is a method call converts to `Action` and discards the result. Its comment now says the bad record must be reported by a message box. `SaveAs` passes its existing handler body unchanged, with `() => Click("save_data")` as the opener, so a save dialog that never appears now fails instead of leaving `File.ReadAllText` to complain about a missing file. The clear test wraps both `Clear_data_pic_btn` clicks, so both the No and the Yes paths must show the confirmation.

Here is a concrete case. Suppose `open_sp` shows no message box when `SelectedIndex` is -1. Today the open/close test passes the button asserts, goes on to open the real port, and succeeds. With the new helper, `Click("open_sp")` returns and `opened` is still false, so the test fails with "no dialog opened" at that line. Another case: the save dialog's button reads "_Save" instead of "Save". Today `Single` throws in the tick, the save dialog stays on screen, and `Click("save_data")` never returns. With the new helper, the exception is kept and the dialog closed. Then `Click` returns and the `InvalidOperationException` from `Single` is rethrown in `SaveAs`, so the run fails quickly and points at the right place.

There are edge cases I have to respect. Closing a modal form from inside its own tick is safe in WinForms. It sets the dialog result to Cancel and ends the loop when the tick returns. For the save dialog, Cancel means no file is written, and the test then fails on the rethrown exception rather than on a missing file. The "any visible form other than the main window" rule stays as it was, so only one dialog per call can be handled. That fits every current use.

The tests that answer no dialog, such as start, port list, set-time and clear-terminal, do not touch the helper, so they are unaffected. The header comment at the top of the class still holds: dialogs are still answered by a timer armed before the click that opens them. The only difference is that the arming and the click now happen inside one call.

After this, every dialog-answering test pins down three things that were only implied before. The dialog actually appears during the named action. The handler's own failures surface as test failures rather than hangs. And no armed timer outlives the action it was armed for. No existing assertion is removed or loosened; the tests only gain the "dialog opened" check and lose the chance to hang.

@@ -15,6 +15,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -158,12 +159,15 @@
         }
 
         /// <summary>
-        /// Acts on the next dialog that the form opens, as a person would, from a WinForms timer
-        /// that ticks inside the dialog's own message loop.
+        /// Runs the action that should open a dialog and acts on that dialog, as a person would,
+        /// from a WinForms timer that ticks inside the dialog's own message loop. Fails the test if
+        /// no dialog opened while the action ran, and rethrows anything the handler threw.
         /// </summary>
-        void WhenDialogOpens(Action<Form> act)
-        {
-            // Must be armed before the click that opens the dialog, because that click returns
+        void AnswerDialog(Action<Form> act, Action open)
+        {
+            bool opened = false;
+            Exception failure = null;
+            // Must be armed before the action that opens the dialog, because that action returns
             // only once the dialog has closed.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -171,17 +175,41 @@
                 // Any visible form other than the main window counts as the dialog, so only one
                 // dialog at a time can be handled.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                // Stops polling once the form is disposed, so a dialog that never opens does not
-                // leave the timer running into later tests.
-                if (form.IsDisposed)
-                    timer.Stop();
-                else if (dialog != null)
+                if (dialog == null)
+                    return;
+                timer.Stop();
+                opened = true;
+                try
                 {
-                    timer.Stop();
                     act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would escape into the dialog's message loop instead of
+                    // the test, and leave the dialog open so the action never returns. Closing the
+                    // dialog lets the action return, and the exception is rethrown below.
+                    failure = ex;
+                    if (!dialog.IsDisposed)
+                        dialog.Close();
                 }
             };
             timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Stops the timer whatever happened, so a dialog that never opened is not answered
+                // by a later call or left polling into later tests.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // Rethrows the handler's own exception with its stack, so an assert failing inside the
+            // dialog reads as if it had failed here.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(opened, "no dialog opened");
         }
 
         static Button ButtonOf(Form dialog, string text)
@@ -224,11 +252,10 @@
         [Fact]
         public void OpenClose_OpensTheSelectedPort_AndClosingTheFormClosesIt()
         {
-            // With nothing selected, opening shows a message box; the timer answers OK, and the
-            // buttons must stay as they were.
+            // With nothing selected, opening must show a message box; the timer answers OK, and
+            // the buttons must stay as they were.
             Find<ComboBox>("sp_ports").SelectedIndex = -1;
-            WhenDialogOpens(dialog => ButtonOf(dialog, "OK").PerformClick());
-            Click("open_sp");
+            AnswerDialog(dialog => ButtonOf(dialog, "OK").PerformClick(), () => Click("open_sp"));
             Assert.True(Find<Button>("open_sp").Enabled);
             foreach (string name in new[] { "close_sp", "read_data_btn", "Clear_data_pic_btn", "Set_time_btn" })
                 Assert.False(Find<Button>(name).Enabled, name);
@@ -272,12 +299,12 @@
             // Save becomes available only once records have been shown.
             Assert.True(Find<Button>("save_data").Enabled);
 
-            // A corrupted record (month 13) is reported and left out.
-            WhenDialogOpens(dialog => ButtonOf(dialog, "OK").PerformClick());
+            // A corrupted record (month 13) must be reported by a message box and left out.
             // DecodeRecord is called directly on the UI thread with a 16-byte array, the size
             // ReadRecords waits for per record.
-            typeof(Serial_receive).GetMethod("DecodeRecord", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form,
-                new object[] { new byte[] { 0x26, 0x13, 0x01, 0x08, 0, 0, 1, 2, 3, 4, 5, 0x10, 0x68, 0x13, 0x88, 0 }, EventArgs.Empty });
+            AnswerDialog(dialog => ButtonOf(dialog, "OK").PerformClick(),
+                () => typeof(Serial_receive).GetMethod("DecodeRecord", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form,
+                    new object[] { new byte[] { 0x26, 0x13, 0x01, 0x08, 0, 0, 1, 2, 3, 4, 5, 0x10, 0x68, 0x13, 0x88, 0 }, EventArgs.Empty }));
             // There are still three non-empty lines, so the bad record added nothing.
             Assert.Equal(3, Find<RichTextBox>("richTextBox1").Lines.Count(line => line != ""));
         }
@@ -313,7 +340,8 @@
 
         void SaveAs(string path, string fileType)
         {
-            WhenDialogOpens(dialog =>
+            // Clicking save_data must open the save dialog, which the handler then fills in.
+            AnswerDialog(dialog =>
             {
                 // The exact-type filter skips ComboBox subclasses in the dialog; of the plain
                 // ones, the filter box has items and the file-name box has none.
@@ -323,9 +351,7 @@
                     types.SelectedItem = types.Items.Cast<object>().Single(item => item.ToString().StartsWith(fileType));
                 name.Text = path;
                 ButtonOf(dialog, "Save").PerformClick();
-            });
-            // Opens the save dialog that the timer armed above then fills in.
-            Click("save_data");
+            }, () => Click("save_data"));
         }
 
         [Fact]
@@ -347,13 +373,12 @@
             OpenLoggerPort();
             // Answering No must send nothing, so the next line the script prints comes from the
             // read and still reports all three.
-            WhenDialogOpens(dialog => ButtonOf(dialog, "No").PerformClick());
-            Click("Clear_data_pic_btn");
+            // Both clicks must ask for confirmation first.
+            AnswerDialog(dialog => ButtonOf(dialog, "No").PerformClick(), () => Click("Clear_data_pic_btn"));
             Click("read_data_btn");
             Assert.Equal("READ: sent 3 readings", LoggerSays());
 
-            WhenDialogOpens(dialog => ButtonOf(dialog, "Yes").PerformClick());
-            Click("Clear_data_pic_btn");
+            AnswerDialog(dialog => ButtonOf(dialog, "Yes").PerformClick(), () => Click("Clear_data_pic_btn"));
             Assert.Equal("CLEAR: memory erased", LoggerSays());
             Click("read_data_btn");
             // After a Yes, the script's memory holds no readings.
